Removing a row from a tabular data table takes time proportional to the number of rows. The row order lives in a separate key list, and `remove` searches that list element by element with the index comparer before it deletes the key. Tables that change often, such as call statistics or host volume lists, pay this on every removal, and clearing out many rows one by one becomes quadratic. Removal should take constant time. Rows must still come back in the order they were put, and every existing result, exception and message must stay exactly as it is.

The table keeps its data twice. `rows` is a Hashtable built with `IndexComparer`. It maps each `UnmodifiableList` key to its `CompositeData`. `keys` is an `ArrayList` of the same keys in insertion order, and it exists only because a Hashtable has no order. `put` appends to both. `KeySet` copies `keys`, and `values` walks `keys` and looks each one up in `rows`. `remove` deletes from `rows` in constant time, but then loops over `keys` calling `indexComparer.Equals` until it finds the matching list, and `RemoveAt(i)` shifts every later element down. Each removal therefore costs a scan plus a shift, both linear in the table size.

The table's own comparer causes part of this. A caller may pass an `UnmodifiableList` that is equal element by element to the stored key but is a different object. `ArrayList.IndexOf` would use the list's own `Equals`, which is probably not element-wise. That is why the loop exists, and why I cannot simply swap it for `keys.Remove(key)`. Any faster approach must also find the stored position from an equal but distinct key.

One option keeps the list and adds a second Hashtable from key to position. Every removal would then have to renumber all later positions, so nothing is gained. Another option leaves the list in place and marks removed slots, compacting now and then. That adds bookkeeping and a threshold, and `KeySet` and `values` would have to skip holes. The approach that fits best is a doubly linked chain. Each row gets a small private node that holds its key, its value and links to the previous and next node. `rows` maps the key to that node instead of to the bare value. One Hashtable lookup through `IndexComparer` finds the node from any element-equal key, and unlinking it only touches its two neighbours. Two fields, `first` and `last`, hold the ends of the chain. This also removes the duplicated state, because the order now lives in the same objects the Hashtable points at.

Since `rows` now holds nodes rather than `CompositeData`, every place that read a value out of `rows` has to change. `get` unwraps the node and returns its value, or null when the key is null or absent, as it does today. `put` builds the node, adds it to `rows` under the same `UnmodifiableList` key, and links it after `last`, or makes it `first` when the table is empty. The duplicate check before it stays the same. It runs before anything is linked, so a rejected row leaves the chain untouched, and the message text does not change.

`remove` looks the node up with the same null handling that `get` had, returns null when nothing is found, deletes the key from `rows`, and relinks the neighbours. When the node was the head, `first` moves to its successor. When it was the tail, `last` moves to its predecessor. I also clear the node's own links so a removed node holds no references into the live chain. The return value is still the removed `CompositeData`. The doc comment says removal is constant time, because that is now part of the contract.

`ContainsValue` currently delegates to `Hashtable.ContainsValue`, which calls `Equals` on each stored value with the argument. Once the Hashtable stores nodes, that call would compare nodes with a `CompositeData` and always answer false. So it has to walk the chain and call `entry.value.Equals(value)`, keeping the same direction of the call. The Hashtable never held null values, because `calculateIndex` rejects a null row, so a null argument used to give false. I keep that with an explicit early return rather than relying on each row's `Equals` handling null.

`Equals` and `GetHashCode` iterate `rows.Values` and cast each element to `CompositeData`. With nodes in the Hashtable, that cast would throw `InvalidCastException`, so both have to walk the chain instead. The visiting order changes from hash order to insertion order, but that does not matter to either method. `Equals` only asks whether each row is contained in the other table, and `GetHashCode` sums the row hash codes, and a sum does not depend on order. Both give the same result as before.

`KeySet` and `values` walk from `first` along `next` and collect `entry.key` or `entry.value` into a fresh `ArrayList`, sized from `rows.Count`. They still return copies, so a caller that edits the returned list cannot corrupt the chain. The keys are the same `UnmodifiableList` objects that `put` created, as before. `clear` empties `rows` and sets both ends to null. The old nodes may still point at each other, but nothing reaches them and they are collected.

`size` and `isEmpty` read `rows.Count`, which is still one per row, so they need no change. `ContainsKey` asks `rows.ContainsKey` with an `object[]`. That still works, because the comparer compares any two `IList` values element by element, and the stored keys have not changed. For the same reason `putAll` keeps checking `rows.ContainsKey(key)` against the existing rows and can call `put` unchanged. Its two-pass validation still protects the chain from partial inserts. The static `indexComparer` is still used by `rows` and by `putAll`'s temporary table, so it stays.

The doc comment on the removed `keys` field would be false now, so it goes along with the field. The new fields get their own comments. One says `rows` maps each key to its node, and one says `first` and `last` are null exactly when the table is empty. The class comment promising insertion order stays true.

Here is a concrete case. Take a table whose index item is "name", filled with rows A, B and C put in that order. Under the current code, `remove` with a fresh list of "B" deletes the Hashtable entry, compares "B" with "A" and fails, compares it with "B" and succeeds, then `RemoveAt(1)` shifts C down. `KeySet` then yields the keys for A and C. Under the new code, the lookup finds B's node directly, A's `next` becomes C, and C's `previous` becomes A. `KeySet` yields the keys for A and C in that order, and `values` yields A and C. Removing "A" from that table under the new code moves `first` to C. Removing "C" after that leaves `first` and `last` both null, and `isEmpty` is true. This matches what the list-based version reports.

A second case checks that re-insertion still appends. After removing B from A, B, C, putting B again gives the order A, C, B from both versions. The old code appended to `keys`, and the new code links after `last`, which is C. Putting a row whose index is already present still throws `ArgumentException` with "a row with this index already exists in " followed by the type name, and neither the Hashtable nor the chain changes.

Callers construct the table with a `TabularType` and use it only through the existing public methods, so none of them has to change. The monitoring test fills a table indexed by "name" through the ordinary interface, and it should behave the same. Nothing is persisted or sent in a new shape. The node type is private to this class.

The tests should pin the order after removing the first, a middle and the last row, and after removing every row one by one until `isEmpty` is true. They should check that removing with an equal but distinct `UnmodifiableList` works, that removing a missing or null key returns null and leaves the order alone, that `clear` followed by `put` starts a fresh order, and that `ContainsValue` and `Equals` still agree with the old answers, including `ContainsValue(null)` returning false.

@@ -47,13 +47,34 @@
 		private TabularType tabularType;
 
 		/// <summary>
-		/// The UnmodifiableList keys in insertion order.
-		/// </summary>
-		private ArrayList keys = new ArrayList();
+		/// One row in the chain that keeps the insertion order; removing it only relinks its neighbours.
+		/// </summary>
+		private class Entry
+		{
+			public UnmodifiableList key;
+			public CompositeData value;
+			public Entry previous;
+			public Entry next;
+
+			public Entry(UnmodifiableList key, CompositeData value)
+			{
+				this.key = key;
+				this.value = value;
+			}
+		}
 
 		private static IndexComparer indexComparer = new IndexComparer();
 
+		/// <summary>
+		/// Maps each UnmodifiableList key to its Entry.
+		/// </summary>
 		private Hashtable rows = new Hashtable(indexComparer);
+
+		/// <summary>
+		/// The oldest and the newest entry; both null when the table is empty.
+		/// </summary>
+		private Entry first;
+		private Entry last;
 
 		public TabularDataSupport(TabularType tabularType)
 		{
@@ -99,12 +120,24 @@
 
 		public bool ContainsValue(CompositeData value)
 		{
-			return rows.ContainsValue(value);
+			if (value == null)
+			{
+				return false;
+			}
+			for (Entry entry = first; entry != null; entry = entry.next)
+			{
+				if (entry.value.Equals(value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public CompositeData get(UnmodifiableList key)
 		{
-			return key == null ? null : (CompositeData)rows[key];
+			Entry entry = key == null ? null : (Entry)rows[key];
+			return entry == null ? null : entry.value;
 		}
 
 		/// <summary>
@@ -117,26 +150,51 @@
 			{
 				throw new ArgumentException("a row with this index already exists in " + tabularType.getTypeName());
 			}
-			rows.Add(key, value);
-			keys.Add(key);
-		}
-
+			Entry entry = new Entry(key, value);
+			rows.Add(key, entry);
+			entry.previous = last;
+			if (last == null)
+			{
+				first = entry;
+			}
+			else
+			{
+				last.next = entry;
+			}
+			last = entry;
+		}
+
+		/// <summary>
+		/// Unlinks the row from the insertion order in constant time, so removing many rows does not
+		/// scan the whole table each time.
+		/// </summary>
 		public CompositeData remove(UnmodifiableList key)
 		{
-			CompositeData removed = get(key);
-			if (removed != null)
-			{
-				rows.Remove(key);
-				for (int i = 0; i < keys.Count; i++)
-				{
-					if (indexComparer.Equals(keys[i], key))
-					{
-						keys.RemoveAt(i);
-						break;
-					}
-				}
-			}
-			return removed;
+			Entry entry = key == null ? null : (Entry)rows[key];
+			if (entry == null)
+			{
+				return null;
+			}
+			rows.Remove(key);
+			if (entry.previous == null)
+			{
+				first = entry.next;
+			}
+			else
+			{
+				entry.previous.next = entry.next;
+			}
+			if (entry.next == null)
+			{
+				last = entry.previous;
+			}
+			else
+			{
+				entry.next.previous = entry.previous;
+			}
+			entry.previous = null;
+			entry.next = null;
+			return entry.value;
 		}
 
 		/// <summary>
@@ -167,15 +225,21 @@
 		public void clear()
 		{
 			rows.Clear();
-			keys.Clear();
-		}
-
-		/// <summary>
-		/// Returns a copy of the keys, each an UnmodifiableList of index values.
+			first = null;
+			last = null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the keys in insertion order, each an UnmodifiableList of index values.
 		/// </summary>
 		public ArrayList KeySet()
 		{
-			return new ArrayList(keys);
+			ArrayList result = new ArrayList(rows.Count);
+			for (Entry entry = first; entry != null; entry = entry.next)
+			{
+				result.Add(entry.key);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -183,10 +247,10 @@
 		/// </summary>
 		public ArrayList values()
 		{
-			ArrayList result = new ArrayList(keys.Count);
-			foreach (object key in keys)
-			{
-				result.Add(rows[key]);
+			ArrayList result = new ArrayList(rows.Count);
+			for (Entry entry = first; entry != null; entry = entry.next)
+			{
+				result.Add(entry.value);
 			}
 			return result;
 		}
@@ -201,9 +265,9 @@
 			{
 				return false;
 			}
-			foreach (CompositeData value in rows.Values)
-			{
-				if (!compared.ContainsValue(value))
+			for (Entry entry = first; entry != null; entry = entry.next)
+			{
+				if (!compared.ContainsValue(entry.value))
 				{
 					return false;
 				}
@@ -214,9 +278,9 @@
 		public override int GetHashCode()
 		{
 			int hashCode = tabularType.GetHashCode();
-			foreach (CompositeData value in rows.Values)
-			{
-				hashCode += value.GetHashCode();
+			for (Entry entry = first; entry != null; entry = entry.next)
+			{
+				hashCode += entry.value.GetHashCode();
 			}
 			return hashCode;
 		}
